The signed integer interpolator always drops the fraction of an interpolated value, so results lean toward zero: 1.9 comes back as 1 and -1.9 as -1. Anyone who wants the closest whole number has no way to ask for it, and series that cross zero get an overly wide flat stretch there. Let whoever constructs the interpolator choose rounding to the nearest integer, with exact halves going away from zero so that positive and negative data behave alike. Results must stay within the configured minimum and maximum. Without that choice, every result must stay as it is today.

Interpolate works in double and then ends with a plain cast to int. The comment above that cast says what it does: it truncates toward zero rather than rounding. So 1.9 becomes 1, and the result is up to almost a whole unit away from the value that was calculated. The constructor takes only a minimum and a maximum, so nobody can ask for anything else.

Truncation toward zero also has a direction. Positive results are pulled down and negative ones are pulled up, and every calculated value strictly between -1 and 1 turns into 0. A line that climbs steadily through zero therefore sits at 0 for twice as long as it sits at any other integer. Double arithmetic adds a smaller irritation: 1.0 / 49 * 49 comes out just under 1, and the cast turns that into 0. A slope multiplied back by a time span can probably land just under a whole number in the same way, and rounding to nearest absorbs that error.

I don't want to change the cast for everybody. The engine registers this class as a single instance keyed to DataType.SignedInteger, with no explicit arguments, so switching to rounding outright would shift results for every analysis that resolves it. An optional constructor argument, roundToNearest, placed last and defaulting to false, fits how minValue and maxValue are already supplied. Callers that pass neither, one or both of those still compile. The container should probably fill the new default just as it does the two existing ones, and that deserves a quick check by resolving the interpolator once.

I considered exposing a MidpointRounding value instead of a bool. It would put a decision about ties on callers who mostly only want the nearest integer. Settling ties inside the class is simpler. I choose MidpointRounding.AwayFromZero because Math.Round without a mode uses banker's rounding, where 0.5 goes to 0 but 1.5 goes to 2, which is surprising along a straight line. Away from zero also treats a series and its negation as mirror images, which suits a signed type.

The order relative to the bounds matters for the reasoning, if not for the outcome. The value is clamped before it is converted, and I keep the rounding after that. Both bounds are ints, so a value lying between them can round onto a bound but never past it. That means the final cast is still defined even at the default int.MaxValue, and no second clamp is needed. With a maximum of 2, a calculated 2.5 is clamped to 2 first and rounding leaves it at 2.

Take a calculated value of 1.5, for instance halfway between 0 and 3. The present cast gives 1. With rounding requested it gives 2, and without it still 1. The mirrored case of -1.5 gives -1 today, -2 with rounding and -1 without. A calculated 1.4 gives 1 either way, so the option only shows where the fraction reaches one half.

I put the conversion in a small private method, ToInteger, so that Interpolate keeps ending in a single return and the truncation comment moves to where the cast now lives. That comment has to be reworded, since the cast only drops a fraction when no rounding has happened first. The method returns an int, so Interpolate still hands back a boxed Int32 as before. The class documentation should also say which behaviour is the default, because the summary's mention of truncating refers to the range and says nothing about fractions.

Tests should pin the default first: 1.5 and -1.5 still give 1 and -1 when the interpolator is built without the new argument. With rounding on, they should cover both signs of an exact half, a fraction below one half, and a fraction just under a whole number. One more case should use narrow bounds with a calculated value beyond the maximum, to show that the result is the bound itself.

@@ -5,10 +5,15 @@
     /// <summary>
     /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range.
     /// </summary>
+    /// <remarks>
+    /// By default the fraction of an interpolated value is dropped, so results lean toward zero.
+    /// Rounding to the nearest integer can be requested at construction instead.
+    /// </remarks>
     public class LinearInterpolatorSignedInteger : LinearInterpolatorBase
     {
         private readonly int m_minValue;
         private readonly int m_maxValue;
+        private readonly bool m_roundToNearest;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="LinearInterpolatorSignedInteger"/> class.
@@ -23,11 +28,18 @@
         ///
         /// Default is 2147483647.
         /// </param>
+        /// <param name="roundToNearest">
+        /// Whether interpolated values are rounded to the nearest integer, with halves going away from zero,
+        /// rather than truncated toward zero.
+        ///
+        /// Default is false.
+        /// </param>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorSignedInteger(int minValue = int.MinValue, int maxValue = int.MaxValue)
+        public LinearInterpolatorSignedInteger(int minValue = int.MinValue, int maxValue = int.MaxValue, bool roundToNearest = false)
         {
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_roundToNearest = roundToNearest;
         }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
@@ -80,8 +92,7 @@
                 interpolated = m_minValue;
             }
 
-            // The cast truncates toward zero rather than rounding.
-            return (int)interpolated;
+            return ToInteger(interpolated);
         }
 
         /// <inheritdoc cref="LinearInterpolatorBase.CalculateDifference"/>
@@ -99,5 +110,25 @@
 
             return (double)valueSignedInteger - otherValueSignedInteger;
         }
+
+        /// <summary>
+        /// Converts an interpolated value that already lies within the configured bounds to an integer.
+        /// </summary>
+        /// <param name="interpolated">The interpolated value.</param>
+        /// <returns>
+        /// The nearest integer, with halves going away from zero, if rounding was requested;
+        /// otherwise the value with its fraction dropped.
+        /// </returns>
+        private int ToInteger(double interpolated)
+        {
+            if(m_roundToNearest)
+            {
+                // The bounds are integers, so rounding a value between them cannot step outside them.
+                interpolated = Math.Round(interpolated, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero, which only drops a fraction when no rounding took place.
+            return (int)interpolated;
+        }
     }
 }
